The live demo tests promise that the watching phone follows the other phone's camera, yet each checks only one pose, and waiting for a message can be satisfied by one that arrived long before. A view that follows once and then freezes would pass, and so might a turn that changes nothing. Have the tests cover several successive poses in both directions, including a friend's first call accepted straight away, and have each wait count only messages later than the one last waited for. Messages that arrive in pieces should be read whole. Keep every existing check.

A live demo is a stream: one phone sends its house once and then pose after pose, and the other phone keeps up. The tests around it look at that stream through a very small window. The calling side turns the camera once and waits for one message of type 110. The watching side receives one 110 pose and is checked once. Nothing pins down that a second pose is sent, or that a second one is obeyed, and that is what separates following from jumping once.

The second weakness sits in `OtherPhone.WaitFor`. It calls `FirstOrDefault` over `received`, and nothing ever leaves that queue. Every wait therefore searches everything the connection has been sent since it opened, oldest first. For a single exchange of distinct messages that is harmless, but for a sequence it is wrong: the answer to a question about now may be a message from some time ago.

A small example shows it. Say the queue holds a 110 with pose A and then a 110 with pose B, and the test waits for B and afterwards for A, expecting the camera to have come back. Under the present lines the first wait returns B and the second returns the old A at once, although nothing has arrived in between. With consumption in order, the first wait takes A and B off the queue, the second finds it empty, runs frames, and only a new A satisfies it.

The calling side has the same hole in a milder form. It does `rotate 300 0`, waits half a second and then looks for a 110 containing the current `player.rotation` text. If the drag had no effect, that text would equal the rotation before the drag, and any pose sent earlier with that rotation would match. The present lines never check that the view turned at all. They also compute a local `pose` through `housePosData` that nothing in the lines up to the wait makes use of, so it looks like a check but is none.

So I make `WaitFor` consume. It dequeues each message, remembers it in a list for the failure text, and returns the first that has the type and the text. What it passes over on the way is gone for later waits. The limit of 50 rounds with `wait 0.1` between them stays, and so does the way a message is matched, so a wait is no stricter about content than before, only about when the message came.

I have to be sure that the existing waits survive this. In the declined-then-accepted case the order is a 200 with `dis`, then a 200 with `agree`, then a 101 with `StartDome`, and each of those is provoked by something the test does after the previous one. On the calling side the 110 poses are waited for after the demo has started and the camera has been turned. Nothing there asks for a message older than one already taken, so forward-only reading fits.

An alternative would be to clear the queue before each action. I don't like that, because the test would have to remember to do it and could throw away a message that arrives just ahead of the clearing. Another would be for the caller to pass a starting index, which puts bookkeeping into every test. Letting the reader move forward keeps the signature of `WaitFor` and makes the right behaviour the default.

While I am in that class, the receive loop deserves the same care. It turns each `ReceiveAsync` result into an entry of its own, whatever `EndOfMessage` says. A message of 70000 bytes with the 65536-byte buffer becomes at least two entries, and neither need contain both the type and the text being waited for. Poses are probably far shorter, but a text split over several frames has the same effect at any size. Collecting the bytes in a `MemoryStream` until the message ends gives one entry per message, and decoding only then also avoids cutting a multi-byte character in half. A close frame now ends the loop instead of leaving an empty entry in the queue.

For the calling side I turn twice, 300 pixels one way and then 200 back. The second drag is deliberately not the mirror of the first, so the camera should end at a third heading and not at the starting one. After each drag I require the yaw to differ by more than one degree, measured with `Mathf.DeltaAngle` so that crossing 0 or 360 does no harm. Then I wait for the 110 carrying the new rotation and require it to hold `(8.0, 0.9, 2.0)` as well, since a turn on the spot should leave the player where it stands in the bedroom. The unused local goes, and the name `pose` now belongs to the message that really came.

For the watching side I want a separate case and not a longer one. The existing case declines a call first and accepts the next, so an accepted first call is never exercised. The new one accepts at once and then moves the inviter through three places: `(3, 0.9, 2)`, `(5, 0.9, 3)` and back to `(8, 0.9, 2)`, where the demo began. The last stop matters because it repeats the opening pose; an app that skipped a pose it had already seen would fail there.

With numbers: suppose the view obeys the first pose and then freezes at `(3, 0.9, 2)`. Today that passes, because the only comparison is against that very point with a tolerance of 0.1. In the new case the next stop is `(5, 0.9, 3)`, which is the root of 4 plus 1 away, about 2.24, so the check fails and the message prints the stop and the actual position. A working app comes within 0.1 of each stop after the same `wait 4` that the present check allows.

Both cases need the same opening, so I move it into `AcceptCall`: the 100, the invitation on screen, the tap on Confirm, the 200 with `agree`, the 112 with the house and the first pose, the 101, and the house download. The pose is still built after `agree`, as it is now, so the projection matrix is read from the camera at the same moment. The house id comes from `friend.homeHouseId`, which `WithHome` should have set to `9009`, the value written out today. The comparison of page and position moves into `AssertViewAt`, with the same page and the same tolerance.

Building poses in `PoseAt` changes one input. Today the 110 is the opening pose with only the text `(8.0, 0.9, 2.0)` replaced, so the player is at x 3 while the camera entry still says x 8. The new poses put the camera at height 1.5 above the same spot as the player, which is a pose that a real phone could send. The check on the player's position stays as strict as before, and I expect the app to treat the consistent pose at least as well, though the run has to confirm that.

What remains to be confirmed is mostly timing. Each stop costs a `wait 4`, so the new case runs three of them, which I accept for a test whose subject is movement over time. The headings in the poses stay at identity, because the point here is following from place to place and I don't know how closely the watching side copies the turn. If a wait does run out, the failure text now says that only messages after the last one waited for count, and lists everything taken so far, so a message passed over too early can be told from one that never came.

@@ -299,9 +299,15 @@
                         invitee.Send(101, "StartDome", me.userId);
                         app.Do("wait 1");
                         Assert.Equal(StateID.QCHomeUIControllerPage, HouseModelController.instance.statid);
-                        app.Do("rotate 300 0", "wait 0.5");
-                        string pose = Camera().housePosData(Camera().player.position, Camera().player.rotation, Camera().cameraRootTf.rotation, Camera().cameraTf.position, Camera().cameraTf.rotation, Camera().playerCamera.GetComponent<UnityEngine.Camera>().projectionMatrix, false);
-                        invitee.WaitFor(app, 110, Camera().player.rotation.ToString());
+                        // Each turn on the spot sends a pose of its own; the second does not end where the first began.
+                        foreach (int across in new[] { 300, -200 })
+                        {
+                            float yaw = Camera().player.rotation.eulerAngles.y;
+                            app.Do("rotate " + across + " 0", "wait 0.5");
+                            Assert.True(Math.Abs(Mathf.DeltaAngle(yaw, Camera().player.rotation.eulerAngles.y)) > 1f, "the view did not turn by " + across);
+                            string pose = invitee.WaitFor(app, 110, Camera().player.rotation.ToString());
+                            Assert.Contains("(8.0, 0.9, 2.0)", pose);
+                        }
                         // Back in the middle of the turn, with the camera pitched: the view carries on from where the
                         // turn stopped.
                         app.Do("rotate 0 150", "tap " + UI + "QCHomeUIControllerPage(Clone)/Group/Rotate", "wait 1");
@@ -335,13 +341,16 @@
         }
 
         /// <summary>
-        /// The other phone of a live demo: a user's connection to the backend's /ws, keeping every
-        /// message it receives.
+        /// The other phone of a live demo: a user's connection to the backend's /ws, whose messages
+        /// are waited for in the order they come.
         /// </summary>
         sealed class OtherPhone : IDisposable
         {
             readonly System.Net.WebSockets.ClientWebSocket socket = new System.Net.WebSockets.ClientWebSocket();
+            /// <summary>The messages no wait has looked at yet.</summary>
             readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            /// <summary>The messages earlier waits returned or passed over.</summary>
+            readonly System.Collections.Generic.List<string> taken = new System.Collections.Generic.List<string>();
 
             public OtherPhone(AppSession app, ServerUser user)
             {
@@ -352,10 +361,16 @@
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     byte[] buffer = new byte[65536];
+                    var message = new System.IO.MemoryStream();
                     while (socket.State == WebSocketState.Open)
                     {
                         WebSocketReceiveResult got = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                        received.Enqueue(Encoding.UTF8.GetString(buffer, 0, got.Count));
+                        if (got.MessageType == WebSocketMessageType.Close) break;
+                        // A message can come in several pieces; it counts once it is whole.
+                        message.Write(buffer, 0, got.Count);
+                        if (!got.EndOfMessage) continue;
+                        received.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+                        message.SetLength(0);
                     }
                 });
             }
@@ -366,16 +381,22 @@
                 socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
             }
 
-            /// <summary>Runs the app's frames until a message with this type and text has come.</summary>
+            /// <summary>
+            /// Runs the app's frames until a message with this type and text has come after the one
+            /// the last wait returned; the messages before it are passed over for good.
+            /// </summary>
             public string WaitFor(AppSession app, int cmdType, string data)
             {
                 for (int i = 0; i < 50; i++)
                 {
-                    string hit = received.FirstOrDefault(m => m.Contains("\"cmdType\":" + cmdType + ",") && m.Contains(data));
-                    if (hit != null) return hit;
+                    while (received.TryDequeue(out string next))
+                    {
+                        taken.Add(next);
+                        if (next.Contains("\"cmdType\":" + cmdType + ",") && next.Contains(data)) return next;
+                    }
                     app.Do("wait 0.1");
                 }
-                Assert.Fail("no " + cmdType + " " + data + " in " + string.Join("\n", received));
+                Assert.Fail("no " + cmdType + " " + data + " after the last message waited for; all so far:\n" + string.Join("\n", taken));
                 return null;
             }
 
@@ -439,6 +460,32 @@
             }
         }
 
+        /// <summary>The pose a phone sends when its user stands here, the camera upright above them.</summary>
+        static string PoseAt(Vector3 at)
+        {
+            return Camera().housePosData(at, Quaternion.identity, Quaternion.identity, new Vector3(at.x, 1.5f, at.z), Quaternion.identity, Camera().playerCamera.GetComponent<UnityEngine.Camera>().projectionMatrix, false);
+        }
+
+        /// <summary>The friend calls, the app accepts, and the friend's house shows, seen from this place.</summary>
+        static void AcceptCall(AppSession app, OtherPhone inviter, ServerUser me, ServerUser friend, Vector3 from)
+        {
+            inviter.Send(100, "100", me.userId);
+            app.WaitFor(friend.nickName + "邀请您演示");
+            app.Do("wait 0.5", "tap " + UI + "QCHomeUIWaitingPage(Clone)/Waiting/Confirm");
+            inviter.WaitFor(app, 200, "agree");
+            inviter.Send(112, friend.homeHouseId + "+" + PoseAt(from), me.userId);
+            inviter.WaitFor(app, 101, "StartDome");
+            app.WaitFor("户型下载成功");
+        }
+
+        /// <summary>The app is watching a demo, and its player stands here.</summary>
+        static void AssertViewAt(Vector3 place)
+        {
+            Assert.Equal(StateID.QCHomeUIDemoShowPage, HouseModelController.instance.statid);
+            Vector3 at = Camera().player.position;
+            Assert.True((at - place).magnitude < 0.1f, "at " + at + ", not at " + place);
+        }
+
         /// <summary>
         /// F9: a friend's call shows on the waiting page; declining tells the friend "dis", and the
         /// next call, accepted, shows the friend's house with the camera where the friend's is.
@@ -460,18 +507,36 @@
                     inviter.WaitFor(app, 200, "dis");
                     app.WaitFor("对方已终止观看");
 
-                    inviter.Send(100, "100", me.userId);
-                    app.WaitFor(friend.nickName + "邀请您演示");
-                    app.Do("wait 0.5", "tap " + Waiting + "Confirm");
-                    inviter.WaitFor(app, 200, "agree");
-                    string pose = Camera().housePosData(new Vector3(8, 0.9f, 2), Quaternion.identity, Quaternion.identity, new Vector3(8, 1.5f, 2), Quaternion.identity, Camera().playerCamera.GetComponent<UnityEngine.Camera>().projectionMatrix, false);
-                    inviter.Send(112, "9009+" + pose, me.userId);
-                    inviter.WaitFor(app, 101, "StartDome");
-                    app.WaitFor("户型下载成功");
-                    inviter.Send(110, pose.Replace("(8.0, 0.9, 2.0)", "(3.0, 0.9, 2.0)"), me.userId);
+                    AcceptCall(app, inviter, me, friend, new Vector3(8, 0.9f, 2));
+                    inviter.Send(110, PoseAt(new Vector3(3, 0.9f, 2)), me.userId);
                     app.Do("wait 4");
-                    Assert.Equal(StateID.QCHomeUIDemoShowPage, HouseModelController.instance.statid);
-                    Assert.True((Camera().player.position - new Vector3(3, 0.9f, 2)).magnitude < 0.1f, Camera().player.position.ToString());
+                    AssertViewAt(new Vector3(3, 0.9f, 2));
+                }
+                Assert.True(app.Exceptions.Count == 0, string.Join("\n", app.Exceptions));
+            }
+        }
+
+        /// <summary>
+        /// F9: a friend's first call, accepted at once; the friend then walks about the house, and
+        /// the view keeps up at every stop, the last being where the demo began.
+        /// </summary>
+        [Fact]
+        public void F9_TheViewFollowsTheInviterFromPlaceToPlace()
+        {
+            using (var app = new AppSession())
+            {
+                ServerUser me = app.LoginAsNewUser();
+                ServerUser friend = WithHome(app, FriendOf(app, me, "13800000009"), "9009");
+                app.Do("wait 1");
+                using (var inviter = new OtherPhone(app, friend))
+                {
+                    AcceptCall(app, inviter, me, friend, new Vector3(8, 0.9f, 2));
+                    foreach (Vector3 stop in new[] { new Vector3(3, 0.9f, 2), new Vector3(5, 0.9f, 3), new Vector3(8, 0.9f, 2) })
+                    {
+                        inviter.Send(110, PoseAt(stop), me.userId);
+                        app.Do("wait 4");
+                        AssertViewAt(stop);
+                    }
                 }
                 Assert.True(app.Exceptions.Count == 0, string.Join("\n", app.Exceptions));
             }
